A trail that passes through the same position twice in a row draws wrongly. When a finger pauses, the same screen position is stored again, and at that spot the ribbon narrows to its centerline, then springs back to full width. If the pause is at the newest end, the extended tip disappears as well, until the finger moves again. A pause should leave the outline unbroken: the ribbon keeps its width and heading there, and the tip keeps pointing along the last movement. Trails without repeated positions must look exactly as before, and a trail whose points all coincide should still draw nothing visible.

The ribbon gets its shape from differences between neighbouring points. CalcVerticalPoint subtracts mPaths[indexP1] from mPaths[indexP2], normalizes the result, turns it with mRotationMatrix and scales it by a half-width. That works as long as the two points differ. When they are the same, the difference is the zero vector, Normalize leaves it at zero, and the returned edge point is simply mPaths[indexP1], a point on the centerline.

The floor of mMinWith looks as if it should prevent this, but it cannot. It is applied to length, and length is then multiplied by a vector that is already zero. However large the width or the minimum, the product is zero, so the ribbon has no thickness at that point.

The tip has the same flaw by another route. offset is the last segment's direction times mForwardLength, and if the newest two points coincide, offset.normalized is zero and the extension is zero too. A resting finger therefore probably loses its pointed end at once and gets it back on the next movement, which would look like flicker.

Repeated points are ordinary input here. The header says points arrive one per drag step or follow frame, and LBScratch passes UICamera.currentTouch.pos divided by the screen size straight into AddNewPoint. A finger that holds still while points keep arriving yields the same Vector2 again, and AddNewPoint stores whatever it is given.

A small trail makes it concrete. Take a width of 0.015, a minimum of 0.001, and the points (0.1, 0.5), (0.2, 0.5), (0.3, 0.5), (0.3, 0.5), (0.4, 0.5). Today the top edge at index 1 is (0.2, 0.50125). At index 2 the difference is zero, so the edge is (0.3, 0.5), on the centerline. At index 3 it is (0.3, 0.50375). The outline sinks from 0.50125 to 0.5 and then jumps to 0.50375 at the same x.

The most obvious remedy is to refuse a repeated point in AddNewPoint. I decide against it, because it changes more than the drawing. A stored repeat counts toward MaxIndex and, once the trail is full, pushes out the oldest point, so a rest currently eats up the tail. Refusing repeats would leave the old shape in place for longer and would also alter the point count that a zero-length line produces. The stored points are right; what is wrong is how a direction is read from them.

The next idea is to borrow a direction and leave the width alone. In the example that gives 0.505 / 2 or so only if I am careless with indices; done properly, index 2 yields 0.015 × 2 / 12 = 0.0025, so the edge goes to 0.5025 and then steps to 0.50375 at the same x. That is better than a pinch but still a notch, and it grows with the length of the pause because the half-width depends on the index. So points that share a position should share one edge point, width included.

I therefore let CalcVerticalPoint move both indices forward while they name the same position and a later point exists. It ends on the newest of the repeats, whose following segment really has a direction, and it uses that index for the width. In the example index 2 moves on to the pair 3 and 4 and gives (0.3, 0.50375), identical to index 3. The outline now runs evenly from 0.50125 to 0.50375, with no dip and no step.

Looking forward first matters at corners. An ordinary point takes the normal of the segment that starts there, so a paused point should take the heading after the pause. If it took the earlier heading, two points at one position could have edges in different directions, and the triangles between them would cover a stray wedge. With a shared edge point those triangles have no area.

At the newest end there is nothing ahead to look at. The forward walk stops once indexP2 is mLastIndex - 1, and CalcDirection then moves indexP1 back until it finds a point that differs from the newer one. The tip extension calls the same method, so the tip and the last edge agree on the heading. With the points (0.1, 0.5), (0.2, 0.5), (0.3, 0.5), (0.3, 0.5) and a forward length of 0.05, the tip sits at (0.3, 0.5) today and moves to (0.35, 0.5). The edge at index 2 goes from (0.3, 0.5) to (0.3, 0.5025).

If every point coincides, the backward walk stops at index 0 and the normalized difference is still zero. All edges and the tip then fall on the common point, as they do now, and the triangles enclose nothing. I do not want to invent a heading for that case, since a mark where no stroke happened would be a new effect. Both loops are bounded by the indices, so neither can run out of the list.

What counts as the same position has to match what normalization can handle. Unity returns zero for very short vectors, not only for exactly equal points, so IsSamePoint asks whether the normalized difference is zero. A separate tolerance could disagree with it and let a zero direction slip through. I also keep the starting point in a local before the indices move, so the edge is always measured from the point that was asked for, even if a repeat is a hair away.

Nothing changes for a trail without repeats. Neither loop takes a step, the direction is the same normalized difference, and the index in the width formula is the one passed in. The signature of CalcVerticalPoint stays as it is, so its callers and any subclass keep compiling. The extra work is small, because a trail holds at most MaxIndex points and each walk crosses part of it.

A test should pin the two examples above: a pause in the middle, where both repeats give the same edge point, and a pause at the end, where the tip still reaches forward. I would add a pause at a right-angle turn, where both edges follow the later heading, and a trail of identical points, which stays collapsed. A plain straight trail with exact expected edges guards against drift in the normal case. The methods are protected, so a test probably needs a small subclass to reach them.

@@ -1,7 +1,9 @@
 /*
  * Holds one trail of up to twelve points in normalized screen space and draws it as a tapered
  * ribbon. Points arrive through AddNewPoint, one per drag step or follow frame, or through
- * AddScratch as a whole straight line; beyond twelve points the oldest is dropped. Each Render
+ * AddScratch as a whole straight line; beyond twelve points the oldest is dropped. A pointer at
+ * rest can send the same position again. Such repeats are kept, and the ribbon takes its direction
+ * and width there from the movement around the pause, so the outline stays unbroken. Each Render
  * call with at least three points builds a triangle list and draws it with GL in orthographic 0..1
  * space, once per material pass. It then may remove the oldest point, so a trail shrinks from its
  * tail until it can no longer render. SetProperties must be called before Render, since drawing
@@ -158,7 +160,9 @@
     public void AddNewPoint(Vector2 point)
     {
         // mLastIndex mirrors mPaths.Count, capped at MaxIndex. Once twelve points are held, each
-        // new point removes the first, so the trail keeps the twelve latest.
+        // new point removes the first, so the trail keeps the twelve latest. A point equal to the
+        // previous one is stored as well, so a pause pushes out old points like any movement.
+        // CalcVerticalPoint and CalcDirection deal with the repeats when drawing.
         if (mLastIndex < MaxIndex)
         {
             mLastIndex++;
@@ -233,10 +237,10 @@
         Vector2 offset = new Vector2();
         Color colorDouble = new Color();
 
-        // Tip extension: the last segment's direction scaled to mForwardLength and added beyond
-        // the newest point.
-        offset = mPaths[mLastIndex - 1] - mPaths[mLastIndex - 2];
-        offset = offset.normalized * mForwardLength;
+        // Tip extension: the direction of the last movement scaled to mForwardLength and added
+        // beyond the newest point. During a pause the last two points coincide, and CalcDirection
+        // then looks further back, so the tip keeps its length and heading.
+        offset = CalcDirection(mLastIndex - 2, mLastIndex - 1) * mForwardLength;
         colorDouble = mTopColor * 0.5f + mBottomColor * 0.5f;
 
         // Upper tail triangle: the oldest point, the second point and the top edge at the second
@@ -256,7 +260,8 @@
 
         mTempPoints.Clear();
         // Top edge points for indices 1 to n−2, each offset along the normal of the segment that
-        // starts there.
+        // starts there. Points that repeat one position share a single edge point, so the
+        // triangles between them have no area and the outline passes the pause without a notch.
         for (int i = 1; i < mLastIndex - 1; i++)
         {
             mTempPoints.Add(CalcVerticalPoint(i, i + 1, mScratchWith));
@@ -391,6 +396,9 @@
     /// <summary>
     /// 根据第一个点和其后开始的一个点计算出两个向量并计算出垂直向量根据
     /// 这个垂直向量计算出法向量，并求出这个笔划的渲染顶点
+    /// When both indices name the same position, the direction and the width come from the newest
+    /// of the repeated points. If all points coincide there is no direction, and the result is the
+    /// point itself.
     /// </summary>
     /// <param name="indexP1">当前向量的索引</param>
     /// <param name="indexP2">当前向量的下一个索引</param>
@@ -398,16 +406,55 @@
     /// <returns>划痕渲染的顶点</returns>
     protected Vector2 CalcVerticalPoint(int indexP1, int indexP2, float length)
     {
-        Vector2 vec = mPaths[indexP2] - mPaths[indexP1];
-        vec.Normalize();
+        // The edge is always measured from the requested point, even if the indices move on below.
+        Vector2 point = mPaths[indexP1];
+
+        // A zero-length segment has no normal and would put the edge on the centerline. Moves on
+        // to the segment that leaves the repeated position. Its index also sets the width, so all
+        // repeats get the same edge. A pause at the newest end stops at the last segment.
+        while (indexP2 < mLastIndex - 1 && this.IsSamePoint(indexP1, indexP2))
+        {
+            indexP1++;
+            indexP2++;
+        }
+
+        Vector2 vec = this.CalcDirection(indexP1, indexP2);
         // The half-width grows with the index: width × indexP1 / 12, kept at least mMinWith away
         // from zero with its sign preserved. With width 0.015 and minWith 0.001, index 1 gives
         // 0.00125 and index 6 gives 0.0075. A width of 0.01 at index 1 gives 0.00083, which is
         // raised to 0.001. Index 1 lies near the oldest end, so the tail is thinnest.
         length = length >= 0 ? Mathf.Max(length * (indexP1 / 12.0F), this.mMinWith) : Mathf.Min(length * (indexP1 / 12.0F), -this.mMinWith);
         vec = this.mRotationMatrix.MultiplyVector(vec) * length;
-        Vector2 loc = mPaths[indexP1] + vec;
+        Vector2 loc = point + vec;
         return loc;
+    }
+    /// <summary>
+    /// Unit direction of the movement that leads to the point at indexP2. Normally this is the
+    /// direction from indexP1 to indexP2.
+    /// </summary>
+    /// <param name="indexP1">Index of the older point</param>
+    /// <param name="indexP2">Index of the newer point</param>
+    /// <returns>The direction, or zero when no older point differs from the newer one</returns>
+    protected Vector2 CalcDirection(int indexP1, int indexP2)
+    {
+        // Steps back over older points at the same position until one differs.
+        while (indexP1 > 0 && this.IsSamePoint(indexP1, indexP2))
+        {
+            indexP1--;
+        }
+
+        return (mPaths[indexP2] - mPaths[indexP1]).normalized;
+    }
+    /// <summary>
+    /// True when two points lie too close together to give a direction.
+    /// </summary>
+    /// <param name="indexP1">Index of the first point</param>
+    /// <param name="indexP2">Index of the second point</param>
+    protected bool IsSamePoint(int indexP1, int indexP2)
+    {
+        // normalized returns zero for very short vectors too, so this test agrees with
+        // CalcDirection about which segments are usable.
+        return (mPaths[indexP2] - mPaths[indexP1]).normalized == Vector2.zero;
     }
     /// <summary>
     /// 渐渐移除保存的最早一个点的坐标数据
